A pipelined loop is lowered only if every IF in its body is the exit test. A tokenizer that skips empty items with `IF pos > start THEN PIPE ROW(...); END IF;`, or a loop that advances a counter only under some condition, is therefore rejected as a whole. Accept an IF at the top level of the loop body that has no EXIT, no ELSIF and no ELSE, compares two numbers, and contains only assignments and PIPE ROW statements. Rows and variable values must match the PL/SQL loop, including when a condition is NULL. Any loop where that cannot be ensured must stay unlowered.

The loop over the body in `TryRun` treats every IF in the same way. When both the source statement and the rewritten statement are a `SqlIfStatement`, it calls `TryRunExitIf`, and a false result makes `TryRun` return false. `TryRunExitIf` in turn demands that the last statement on both sides is a plain EXIT. An IF that only guards a PIPE ROW or an assignment therefore fails there, and the rest of the body is never considered.

This shape is ordinary PL/SQL. Take a body that sets `pos := INSTR(p, ',', start)`, exits when `pos = 0` after piping the rest, pipes `SUBSTR(p, start, pos - start)` inside `IF pos > start`, and then sets `start := pos + 1`. With `p` equal to `'a,,b'` and `start` equal to 1, PL/SQL pipes `a` and `b` and skips the empty item. Under the present lines the second IF reaches `TryRunExitIf`, whose EXIT check fails, so the loop is not lowered at all.

The first decision is how to tell the two kinds of IF apart. I use the source branch: if it ends in a plain EXIT, it goes to `TryRunExitIf` exactly as now, and otherwise it goes to a separate method, `TryRunConditionalIf`. Trying the exit path first and falling back on failure would be worse. A malformed exit IF would then get a second chance under rules that were not meant for it, and it would be harder to see why a shape is accepted.

The shape checks that both kinds share are no ELSIF, no ELSE, equal statement counts and a branch that is not empty. I move them into `HaveOneMatchingBranch`, so the two paths cannot drift apart. `EndsWithPlainExit` tests the count before it asks for the last statement, because the dispatch in `TryRun` now runs ahead of the shape check and an empty branch must not throw there. `TryRunExitIf` keeps its meaning, including the refusal of a second exit IF through `ExitCondition`.

Rows inside the conditional branch need a guard. Before the exit IF that guard is simply the bound condition. After it, `continueGuard` must hold as well, so I need a conjunction. These lines already build a COALESCE call through `Sql.FunctionExpr`, and Snowflake has `IFF`, so `IFF(continueGuard, condition, FALSE)` can be built with the same emitter calls. A NULL condition leaves that guard NULL. The exit branch already passes its raw condition as a guard, so whatever consumes the pipe sites probably treats NULL as no row, which is also what a PL/SQL IF does.

For the tokenizer, if the rewriting leaves the expressions as they are, the guard becomes `IFF(NOT COALESCE(INSTR(p, ',', start) = 0, FALSE), INSTR(p, ',', start) > start, FALSE)`. At `start` 1 the position is 2, so the guard is true and `a` is piped. At `start` 3 the position is 3, so it is false and nothing is piped. At `start` 4 the position is 0, so this guard is false and the exit branch pipes `b`.

Assignments inside the branch use the same function. The branch runs on copies of `Bindings` and `nextReads`, so a PIPE ROW after an assignment in the branch sees the new value. Afterwards every variable whose binding changed becomes `IFF(condition, assigned value, previous value)`. For `IF i > 5 THEN i := i + 10; END IF;` followed by `i := i + 1`, the next value of `i` is 17 when it starts at 6 and 4 when it starts at 3. When the condition is NULL, `IFF` takes its last argument, and PL/SQL likewise skips the branch.

The merge compares bindings by reference to find the changed variables. An unassigned variable still holds the same node in both dictionaries, so it keeps its binding and its reads untouched. This avoids wrapping every loop variable in a pointless `IFF`, which would enlarge the state and would also mark variables as conditional when they are not.

Expression growth needs attention, because each merge combines a condition and two values. `TryBind` checks the node limit only on the expression it has just bound, so a merged value that is never read again would escape that check. I move the test into `IsWithinNodeLimit` and apply it to each merged value too. The result of `TryBind` does not change, since the same comparison against `MaximumExpressionNodes` is made.

The subtle part is NULL in the exit condition. `KeepsNullExitCondition` accepts a variable that may be NULL if it has an initializer and its next value reads itself. That is sound while values are built only by operations that pass NULL on, because a NULL then stays. An `IFF` breaks this reasoning: a NULL in one iteration can vanish in the next when the other argument is chosen. The PL/SQL loop would then go on and exit later, whereas the negated exit condition in the lowered loop is NULL and probably stops it at once.

A concrete case is a body that sets `pos := 7`, then runs `IF i < 3 THEN pos := INSTR(p, ',', i); END IF;`, exits after piping `i` when `pos = 7`, and adds 1 to `i`. With `p` NULL and `i` starting at 1, PL/SQL passes two iterations with a NULL condition and pipes 3 in the third. The exit condition reads only `i`, which is never NULL, so the existing rule would accept this loop and lose the row.

I therefore add a flag, `IsConditional`, to `ValueReads`. The merge sets it, and `ReadsOf` carries it through later assignments. If the exit condition is conditional, it must read no nullable operand and only variables in `neverNull`. If it is not, the self-reading exception still applies, but only to a variable whose next value is unconditional. Tracking a second set of variables that always pass NULL on would accept a few more loops, but it is harder to check, and rejecting a loop is the safe outcome.

The merged reads hold the union of the assigned and the previous value, and they leave out the variables of the condition. That is deliberate: a NULL condition does not make the result NULL, it only selects the previous value. For loops without a conditional IF the flag is false everywhere, so the new check is skipped and the old rule decides. `TryLower` keeps its signature, so `OraPipelinedTableFunctionAnalyzer` needs no change, although it now gets a state for more loops.

Tests should pin the tokenizer with its guard, a conditional pipe placed before the exit IF, and the conditional step of `i` with its next value. They should also pin the rejections: the `pos = 7` loop above, an ELSE branch, an EXIT that is not last in its branch, and an IF nested inside another IF. Nesting stays unsupported because the statements of a branch go to `TryRunSimpleStatement`, and widening that can wait until the flat form has proved itself. An existing loop with only an exit IF should produce the same state as before.

@@ -56,9 +56,15 @@
     /// <summary>
     /// Dependency summary of a value: the loop variables, as of the start of an iteration, that it
     /// reads directly or through earlier assignments. The flag says whether it may be NULL because
-    /// it touches SUBSTR, a function parameter, or a variable already flagged.
-    /// </summary>
-    sealed record ValueReads(IReadOnlySet<string> Variables, bool ReadsNullableOperand);
+    /// it touches SUBSTR, a function parameter, or a variable already flagged. IsConditional says
+    /// that the value passed through a conditional IF, so a NULL operand need not make it NULL; the
+    /// variables of that IF's condition are not listed, because a NULL condition keeps the
+    /// previous value.
+    /// </summary>
+    sealed record ValueReads(
+        IReadOnlySet<string> Variables,
+        bool ReadsNullableOperand,
+        bool IsConditional = false);
 
     /// <summary>
     /// Runs one pass of the loop body symbolically, tracking each variable's current value and
@@ -124,11 +130,15 @@
             {
                 var statement = OraPipelinedLoopStateLowerer.Unwrap(statements[i]);
                 var sourceStatement = OraPipelinedLoopStateLowerer.Unwrap(sourceStatements[i]);
-                // An IF is accepted only as the exit branch, and only when both sides are IFs.
+                // When both sides are IFs, a source branch ending in a bare EXIT is the exit test;
+                // any other IF is a conditional step.
                 if (sourceStatement is SqlIfStatement sourceIf &&
                     statement is SqlIfStatement rewrittenIf)
                 {
-                    if (!TryRunExitIf(rewrittenIf, sourceIf))
+                    var accepted = EndsWithPlainExit(sourceIf)
+                        ? TryRunExitIf(rewrittenIf, sourceIf)
+                        : TryRunConditionalIf(rewrittenIf, sourceIf);
+                    if (!accepted)
                         return false;
                     continue;
                 }
@@ -152,16 +162,9 @@
         bool TryRunExitIf(SqlIfStatement exitIf, SqlIfStatement sourceIf)
         {
             if (ExitCondition is not null ||
-                sourceIf.ElseIf.Any() ||
-                sourceIf.Else.HasValue ||
-                exitIf.ElseIf.Any() ||
-                exitIf.Else.HasValue ||
-                sourceIf.Statements.Count != exitIf.Statements.Count ||
-                sourceIf.Statements.Count == 0 ||
-                !OraPipelinedLoopStateLowerer.IsPlainExit(
-                    OraPipelinedLoopStateLowerer.Unwrap(sourceIf.Statements.Last())) ||
-                !OraPipelinedLoopStateLowerer.IsPlainExit(
-                    OraPipelinedLoopStateLowerer.Unwrap(exitIf.Statements.Last())) ||
+                !HaveOneMatchingBranch(exitIf, sourceIf) ||
+                !EndsWithPlainExit(sourceIf) ||
+                !EndsWithPlainExit(exitIf) ||
                 !IsNumericComparison(sourceIf.ConditionalExpression) ||
                 !TryBind(exitIf.ConditionalExpression, Bindings, out var boundCondition))
                 return false;
@@ -203,6 +206,104 @@
             continueGuard = Sql.Not(continueFunction);
             return true;
         }
+
+        /// <summary>
+        /// Runs an IF without EXIT whose source condition compares two Number values. Its pipe rows
+        /// are recorded under that condition, and each variable it assigns becomes
+        /// IFF(condition, assigned value, previous value).
+        /// </summary>
+        bool TryRunConditionalIf(SqlIfStatement conditionalIf, SqlIfStatement sourceIf)
+        {
+            if (!HaveOneMatchingBranch(conditionalIf, sourceIf) ||
+                !IsNumericComparison(sourceIf.ConditionalExpression) ||
+                !TryBind(conditionalIf.ConditionalExpression, Bindings, out var condition))
+                return false;
+
+            // After the exit IF a row must pass both tests: the loop has not exited, and this
+            // condition holds.
+            var guard = continueGuard is null
+                ? OraPipelinedLoopStateLowerer.Parenthesize(condition)
+                : Choose(
+                    continueGuard,
+                    condition,
+                    Sql.LiteralExpr(Sql.Literal("FALSE", LiteralKind.Boolean)));
+            // The branch runs on copies, so the previous values stay available for the merge.
+            var branchBindings = new Dictionary<string, SqlExpr>(
+                Bindings, OraPackageTypeIdentifier.SemanticComparer);
+            var branchReads = new Dictionary<string, ValueReads>(
+                nextReads, OraPackageTypeIdentifier.SemanticComparer);
+            for (var i = 0; i < sourceIf.Statements.Count; i += 1)
+            {
+                if (!TryRunSimpleStatement(
+                        OraPipelinedLoopStateLowerer.Unwrap(conditionalIf.Statements[i]),
+                        OraPipelinedLoopStateLowerer.Unwrap(sourceIf.Statements[i]),
+                        branchBindings,
+                        branchReads,
+                        guard))
+                    return false;
+            }
+
+            // Example: IF i > 5 THEN i := i + 10 binds i to IFF(i > 5, i + 10, i). A NULL condition
+            // keeps the previous value, just as the IF skips its branch.
+            foreach (var name in variableNames)
+            {
+                if (ReferenceEquals(branchBindings[name], Bindings[name]))
+                    continue;
+                var merged = Choose(condition, branchBindings[name], Bindings[name]);
+                if (!IsWithinNodeLimit(merged))
+                    return false;
+                var assigned = branchReads[name];
+                var previous = nextReads[name];
+                Bindings[name] = merged;
+                nextReads[name] = new(
+                    new HashSet<string>(
+                        assigned.Variables.Union(previous.Variables),
+                        OraPackageTypeIdentifier.SemanticComparer),
+                    assigned.ReadsNullableOperand || previous.ReadsNullableOperand,
+                    true);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Neither side has an ELSIF or ELSE, and both hold the same non-zero number of statements.
+        /// </summary>
+        static bool HaveOneMatchingBranch(SqlIfStatement rewrittenIf, SqlIfStatement sourceIf) =>
+            !sourceIf.ElseIf.Any() &&
+            !sourceIf.Else.HasValue &&
+            !rewrittenIf.ElseIf.Any() &&
+            !rewrittenIf.Else.HasValue &&
+            sourceIf.Statements.Count == rewrittenIf.Statements.Count &&
+            sourceIf.Statements.Count != 0;
+
+        static bool EndsWithPlainExit(SqlIfStatement statement) =>
+            statement.Statements.Count != 0 &&
+            OraPipelinedLoopStateLowerer.IsPlainExit(
+                OraPipelinedLoopStateLowerer.Unwrap(statement.Statements.Last()));
+
+        /// <summary>
+        /// Builds IFF(condition, whenTrue, otherwise), which yields the last argument when the
+        /// condition is FALSE or NULL.
+        /// </summary>
+        static SqlExpr Choose(SqlExpr condition, SqlExpr whenTrue, SqlExpr otherwise)
+        {
+            var arguments = new List<SqlArgumentBase>
+            {
+                Sql.Argument(condition),
+                Sql.Argument(whenTrue),
+                Sql.Argument(otherwise),
+            };
+            return Sql.FunctionExpr(
+                Sql.SingleNameExpr((SqlIdent)"IFF"),
+                Sql.ArgumentList(arguments));
+        }
+
+        /// <summary>
+        /// Take stops one node past the limit, so an oversized tree is not walked in full.
+        /// </summary>
+        static bool IsWithinNodeLimit(SqlExpr expression) =>
+            expression.Descendants().Take(MaximumExpressionNodes + 1).Count() <= MaximumExpressionNodes;
 
         /// <summary>
         /// Accepts one statement pair, updating the given bindings and reads in place and attaching
@@ -285,9 +386,8 @@
             var probe = expression;
             replacer.Execute(ref probe);
             bound = probe;
-            // bound is set even when this returns false. Take stops after 1001 nodes, so an
-            // oversized tree is not walked in full.
-            return bound.Descendants().Take(MaximumExpressionNodes + 1).Count() <= MaximumExpressionNodes;
+            // bound is set even when this returns false.
+            return IsWithinNodeLimit(bound);
         }
 
         /// <summary>
@@ -299,6 +399,7 @@
             var nodes = sourceValue.Descendants().Prepend(sourceValue).ToList();
             var calls = nodes.OfType<SqlFunctionExpr>().ToList();
             var result = new HashSet<string>(OraPackageTypeIdentifier.SemanticComparer);
+            var conditional = false;
             // Any SUBSTR call anywhere in the value marks it nullable.
             var nullable = calls.Any(call =>
                 call.Name is SqlSingleNameExpr name &&
@@ -311,13 +412,14 @@
                 {
                     result.UnionWith(variableReads.Variables);
                     nullable |= variableReads.ReadsNullableOperand;
+                    conditional |= variableReads.IsConditional;
                 }
                 else if (functionParameters.ContainsKey(logicalName))
                 {
                     nullable = true;
                 }
             }
-            return new(result, nullable);
+            return new(result, nullable, conditional);
         }
 
         /// <summary>
@@ -482,13 +584,21 @@
             neverNull.ExceptWith(nullable);
         }
 
-        // Each variable read by the exit condition must remain in the set, or else have an
-        // initializer and a next value that reads itself.
-        return iteration.ExitConditionReads.Variables.All(name =>
+        // A conditional step can make NULL temporary, because a later iteration may take the other
+        // value. An exit condition built on one is accepted only when it can never be NULL.
+        var exitReads = iteration.ExitConditionReads;
+        if (exitReads.IsConditional)
+            return !exitReads.ReadsNullableOperand &&
+                   exitReads.Variables.IsSubsetOf(neverNull);
+
+        // Otherwise each variable read by the exit condition must remain in the set, or else have
+        // an initializer and an unconditional next value that reads itself, so that NULL stays.
+        return exitReads.Variables.All(name =>
             neverNull.Contains(name) ||
             (variables.Any(variable => variable.InitialValue is not null &&
                      OraPackageTypeIdentifier.SemanticComparer.Equals(
                          variable.Name, name)) &&
+             !iteration.NextReads[name].IsConditional &&
              iteration.NextReads[name].Variables.Contains(name)));
     }
 
